The info text on the settings screen refreshes when a quality profile is picked, but it lists only device facts, so nothing in it shows what the profile did. Please have it also report the quality values currently in force: shader quality level, anti-aliasing, anisotropic filtering, and the weapon hit, explosion and collectable effect levels. That lets someone testing on a device confirm which settings are active.

The comment at the top of the class says that picking a profile applies it at once and refreshes the info text. The closing lines of that text, though, are the device year, the OS version and the graphics device name, and none of those depends on the chosen profile. The readout is therefore rebuilt at exactly the moment someone wants to see an effect, and then says nothing about it. I want the same text to go on with a second section listing the quality values in force.

I take the values from where they actually live. Anti-aliasing and anisotropic filtering come from QualitySettings, so the readout shows what Unity is using and not what a profile asks for. The shader quality level comes from CurrentConfig.QualityLevel, and the three effect levels come from QualityManager. Reading the custom panel's dropdowns instead would be tempting, but those hold pending choices that a user may have changed without applying, so they are the wrong source for a line that claims to be active. I also leave the panel itself alone: overwriting someone's half-made custom choices is a separate decision. I do not print a profile name either, since I would have to confirm first that the config exposes one; the values are more useful for checking in any case.

Take a profile that leaves QualitySettings.antiAliasing at 4 and anisotropicFiltering at Disable. Today the text stops after the GfxName line. With the new section it continues with a blank line, the heading "Active Quality:", and then entries that include "Anti-aliasing: 4x" and "Anisotropic filtering: Off". If antiAliasing is 0, the entry reads "Anti-aliasing: Off", because "0x" would look like a fault. I treat every sample count of 1 or less as off, since a single sample smooths nothing. ForceEnable counts as on, just like Enable, because the question is only whether filtering is disabled.

The shader quality entry stays a plain number, as the config stores it, since turning it into a label would tie the readout to the option texts of some control. The effect levels are concatenated directly, so they probably print as Low, Medium or High, assuming they are ordinary enums. The existing device lines keep their wording and order, and the new section comes strictly after them. CurrentConfig has to be set by the time the text is built; the device year line already relies on QualityManager.Instance, but whether a config is always selected that early still has to be checked. The text box also needs room for the extra lines, which is worth a look in the scene.

A test should pin down the anti-aliasing wording for 0, 2, 4 and 8, and the on or off result for all three anisotropic modes. It should also switch between two profiles with different levels and check that the section follows the switch. The class comment calls the readout device info only, which stops being accurate, so I bring it into line as well.

@@ -1,6 +1,7 @@
 /*
  * Drives the settings screen, which holds one button per quality profile from QualityManager, a
- * custom-settings panel, a screenshot-mode toggle, cheat buttons and a device info readout. Start
+ * custom-settings panel, a screenshot-mode toggle, cheat buttons, and a readout that lists device
+ * info followed by the active quality values (shader level, AA, filtering, effects). Start
  * builds the profile buttons, copies the current global quality and QualityManager effect levels
  * into the custom controls, and wires every button. Picking a profile applies it at once and
  * refreshes the info text. Apply writes the custom controls into the "custom" profile, applies it
@@ -243,6 +244,31 @@
 			TextField.text += "Device year: " + QualityManager.Instance.GetDeviceYear() + System.Environment.NewLine;
 			TextField.text += "OSVersion: " + SystemInfo.operatingSystem + System.Environment.NewLine;
 			TextField.text += "GfxName: " + SystemInfo.graphicsDeviceName + System.Environment.NewLine;
+			TextField.text += getActiveQualityText();
+		}
+
+		/// <summary>
+		/// Describes the quality values in force right now. They are read from QualitySettings and
+		/// QualityManager, not from the custom controls, which may hold choices not yet applied.
+		/// </summary>
+		string getActiveQualityText() {
+			string newLine = System.Environment.NewLine;
+
+			// A sample count of 0 or 1 means no multisampling, so it reads as off.
+			int samples = QualitySettings.antiAliasing;
+			string antiAlias = samples > 1 ? samples + "x" : "Off";
+
+			// Any mode other than Disable counts as on, including a forced one.
+			bool anisotropic = QualitySettings.anisotropicFiltering != AnisotropicFiltering.Disable;
+
+			string text = newLine + "Active Quality:" + newLine + newLine;
+			text += "Shader quality: " + QualityManager.Instance.CurrentConfig.QualityLevel + newLine;
+			text += "Anti-aliasing: " + antiAlias + newLine;
+			text += "Anisotropic filtering: " + (anisotropic ? "On" : "Off") + newLine;
+			text += "Weapon hits: " + QualityManager.Instance.WeaponHitQuality + newLine;
+			text += "Explosions: " + QualityManager.Instance.ExplosionQuality + newLine;
+			text += "Collectables: " + QualityManager.Instance.CollectableQuality + newLine;
+			return text;
 		}
 
 		public override void Init(object _data) {
